The task result handler can only store fixed messages. When a procedure runs with translation on, every message is looked up as a translation key. So a caller cannot report something like "update of device X failed" with the device name filled in. A pre-formatted string is no longer a key.

The handler should accept a message or key together with values. It should insert those values after translation and keep the plain messages working exactly as they do now. A failed format should still leave the rest of the results intact.

Results should be a snapshot taken when the procedure finishes. Entries appended later must not leak into it.

Today the handler keeps a private `List<TaskResult>` named `taskResults`. Each append overload builds a `TaskResult` straight away from a message string and a `TaskResultState`. `FinishProcedure` then does one of two things. If `translateMessagesWhenFinish` is set, it maps every entry through `localizationProvider.GetTranslation(x.Message)` into new `TaskResult` objects. Otherwise it publishes the internal list itself as `Results`. Either way it passes the list to `dialogTypeDeducer.Deduce`.

The message stored in a `TaskResult` is either final text or a translation key. Nothing can carry variable parts. A caller who wants a device name, a version number or a count in the message has to format the string before appending it. That works only while translation is off. With translation on, the formatted string is handed to `GetTranslation` as if it were a key. It is almost certainly not one, so the user would probably see the raw text or whatever the provider returns for an unknown key.

The only way out today is to give up translation for the whole procedure, because `StartProcedure` sets one flag for all entries. That is the gap I want to close. The handler's whole job is to turn per-task outcomes into user-facing text, so carrying arguments through to the translated text belongs here and not in every caller.

The second weakness sits in the same method and is even documented in a comment. Without translation, `this.Results = results` assigns the very list the append overloads keep writing to. Anything appended after `FinishProcedure` therefore shows up in `Results` until the next `StartProcedure`. With translation, by contrast, `Results` is a detached copy. So the two modes behave differently for the same calls.

Once I stop storing `TaskResult` objects directly, this inconsistency disappears on its own: `FinishProcedure` has to build fresh `TaskResult` objects in both modes. I will still name it in the task, because a caller could notice it.

The core of the rework is the stored entry. I replace the `List<TaskResult>` with a list of a private nested `PendingTaskResult`. It holds the raw message or key, an `object[]` of format arguments and the state. The constructor turns a null argument array into a shared empty array, `NoFormatArguments`, so that an explicit `null` passed to a params parameter cannot cause a null reference at finish time.

The existing four-string overload and the task-name overload now create entries with `NoFormatArguments`. The two view-model overloads still delegate to them, so they inherit that automatically.

`FinishProcedure` becomes a single projection through a new private `ComposeMessage`. That method first translates when the flag is set, exactly as before. Then it applies `string.Format` with `CultureInfo.CurrentCulture` only if the entry has at least one argument and the message is not null.

The "at least one argument" condition matters. Plain messages that happen to contain braces must never be read as format strings. If they were, an existing message with a literal `{` could throw where it never did before.

For callers, I add two overloads named `AppendFormattedTaskResult`. One takes a `TaskResultState` and the other an `IDeterminateProgressViewModel`. Each takes a task name or key plus `params object[] formatArguments`. The view-model variant maps success and failure the same way the existing view-model overloads do. It also appends nothing for a null view model, matching them.

I considered adding a params parameter to the existing `AppendTaskResult` names instead. I rejected it because it collides badly with the four-string overload. A call like `AppendTaskResult(state, "name", "a", "b")` would silently bind to the success/failure/no-result overload, and a reader could not tell which was meant. A distinct name removes that trap.

These overloads live on the class. The interface the container maps to `TaskResultHandler` is untouched. So the existing registration of `TaskResultHandler` for `ITaskResultHandler` keeps compiling and resolving as it does today. Exposing the new calls through the interface is probably a follow-up in the interface's own file.

The most likely runtime failure is a format mismatch. A translator could write `{1}` where only one argument exists, or leave an unbalanced brace. `string.Format` would throw `FormatException` inside the projection in `FinishProcedure`. That would lose the whole result list and leave `DialogTypeDeduced` at its old value. I would rather show that one message unformatted, so `ComposeMessage` catches `FormatException` and returns the translated text as it stands. Null messages skip formatting entirely. `GetTranslation` still receives whatever was stored, null included, just as before.

Now two concrete examples. First, a procedure started with `StartProcedure(true)`. The caller appends with `AppendFormattedTaskResult(TaskResultState.Failure, "UpdateOfDeviceFailed", "Controller A")`, and the provider maps that key to "Update of {0} failed". After `FinishProcedure`, `Results` holds one failure entry with the message "Update of Controller A failed".

Under the present lines, the same caller would have had to append "Update of Controller A failed" through `AppendTaskResult(state, taskName)`. That string would then have been sent to `GetTranslation` as a key.

Second, `StartProcedure(false)`, append "A", `FinishProcedure`, append "B". Today `Results` is the internal list, so its count is 2 and it contains "B". With the rework, `Results` is the list built at finish, so its count is 1. "B" appears only after another `FinishProcedure`, which rebuilds from all stored entries.

Several things stay the same, since their lines are left as they are. `StartProcedure` still records the flag, clears the stored entries and assigns a fresh empty `Results`. `DialogTypeDeduced` is still assigned only in `FinishProcedure`, from the same list that becomes `Results`.

For entries without arguments, the composed message is exactly what the old code produced in both modes. It is either the stored string itself or `GetTranslation` of it. So existing callers see identical text and identical states.

Several comments become false and have to be mended. These are the header description, the summary on the working list, the note in `FinishProcedure` about entries appended later showing up in `Results`, and the one in `StartProcedure` about no longer sharing the internal list. The header also gains a mention of format arguments, and the new `using System;` and `using System.Globalization;` directives cover `FormatException` and `CultureInfo`.

Tests should pin down the following:
- Arguments are inserted after translation, not before, so the key passed to the provider is the unformatted one.
- An entry without arguments whose message contains braces comes back unchanged.
- A mismatched placeholder yields the unformatted translated text instead of an exception.
- An explicit null argument array behaves like no arguments.
- `Results` no longer grows when entries are appended after `FinishProcedure` in the non-translating mode.
- The deducer receives the composed messages.

@@ -1,15 +1,19 @@
 /*
  * Collects per-task outcomes during a multi-step procedure and turns them, at the end, into the
  * list shown to the user and a deduced dialog type. StartProcedure clears earlier entries and
- * records whether messages are translation keys. The AppendTaskResult overloads add entries.
- * FinishProcedure optionally translates each message, publishes Results and asks the deducer for
- * DialogTypeDeduced. Results is reset by StartProcedure and set by FinishProcedure, while
- * DialogTypeDeduced changes only in FinishProcedure.
+ * records whether messages are translation keys. The AppendTaskResult overloads add entries, and
+ * the AppendFormattedTaskResult overloads add entries that carry format arguments.
+ * FinishProcedure optionally translates each message, fills in the format arguments of entries
+ * appended with them, publishes a new Results list and asks the deducer for DialogTypeDeduced.
+ * Results is reset by StartProcedure and set by FinishProcedure, while DialogTypeDeduced changes
+ * only in FinishProcedure.
  */
 using Core.Lib.Interface;
 using Core.Lib.UserControls.MessageWindowServices;
 using Core.Providers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FirmwareManager.Common.Providers
@@ -20,10 +24,14 @@
         private readonly IDialogTypeDeducer dialogTypeDeducer;
         private readonly ILocalizationProvider localizationProvider;
         /// <summary>
-        /// Working list filled by the append overloads; Results is only what FinishProcedure
-        /// publishes from it.
+        /// Shared empty argument array for entries whose message is used as it stands.
         /// </summary>
-        private readonly List<TaskResult> taskResults = new List<TaskResult>();
+        private static readonly object[] NoFormatArguments = new object[0];
+        /// <summary>
+        /// Working list filled by the append overloads. Entries keep the raw message (or key) and
+        /// its format arguments; FinishProcedure builds the published TaskResult objects from them.
+        /// </summary>
+        private readonly List<PendingTaskResult> taskResults = new List<PendingTaskResult>();
         /// <summary>
         /// Set by StartProcedure; when true, FinishProcedure treats each stored message as a
         /// translation key.
@@ -81,16 +89,14 @@
                 taskResultMessage = messageOnNoResult;
             }
 
-            var taskResult = new TaskResult(taskResultMessage, taskResultState);
-            this.taskResults.Add(taskResult);
+            this.taskResults.Add(new PendingTaskResult(taskResultMessage, NoFormatArguments, taskResultState));
         }
 
         public void AppendTaskResult(TaskResultState taskResultState, string taskName)
         {
             // The task name becomes the stored message, so when translation is on it is looked up
-            // as a key in FinishProcedure.
-            var taskResult = new TaskResult(taskName, taskResultState);
-            this.taskResults.Add(taskResult);
+            // as a key in FinishProcedure. It is never passed through string.Format.
+            this.taskResults.Add(new PendingTaskResult(taskName, NoFormatArguments, taskResultState));
         }
 
         public void AppendTaskResult(IDeterminateProgressViewModel viewModel, string taskName)
@@ -104,21 +110,39 @@
             }
         }
 
+        public void AppendFormattedTaskResult(
+            TaskResultState taskResultState,
+            string taskName,
+            params object[] formatArguments)
+        {
+            // The task name is stored as a format string (or the key of one when translation is
+            // on); the arguments are inserted in FinishProcedure, after any translation.
+            this.taskResults.Add(new PendingTaskResult(taskName, formatArguments, taskResultState));
+        }
+
+        public void AppendFormattedTaskResult(
+            IDeterminateProgressViewModel viewModel,
+            string taskName,
+            params object[] formatArguments)
+        {
+            if (viewModel != null)
+            {
+                var taskResultState = viewModel.ProgressState == Core.Common.ProgressState.Success
+                    ? TaskResultState.Success
+                    : TaskResultState.Failure;
+                this.AppendFormattedTaskResult(taskResultState, taskName, formatArguments);
+            }
+        }
+
         public void FinishProcedure()
         {
-            var results = this.taskResults;
-            if (this.translateMessagesWhenFinish)
-            {
-                // Translation builds new TaskResult objects and leaves the stored entries
-                // untouched.
-                results = this.taskResults
-                    .Select(x => new TaskResult(
-                        this.localizationProvider.GetTranslation(x.Message),
-                        x.TaskResultState)).ToList();
-            }
-
-            // Without translation this is the internal list itself, so entries appended after
-            // FinishProcedure also show up in Results until the next StartProcedure.
+            // Always a new list built from the stored entries, so the stored entries stay
+            // untouched and entries appended after FinishProcedure stay out of Results until the
+            // next FinishProcedure publishes them.
+            var results = this.taskResults
+                .Select(x => new TaskResult(this.ComposeMessage(x), x.TaskResultState))
+                .ToList();
+
             this.Results = results;
 
             this.DialogTypeDeduced = dialogTypeDeducer.Deduce(results);
@@ -128,8 +152,49 @@
         {
             this.translateMessagesWhenFinish = translateMessages;
             this.taskResults.Clear();
-            // A fresh list, so Results no longer shares the internal list that was just cleared.
+            // Results of the previous procedure are dropped until FinishProcedure publishes new ones.
             this.Results = new List<TaskResult>();
+        }
+
+        private string ComposeMessage(PendingTaskResult pendingTaskResult)
+        {
+            var message = this.translateMessagesWhenFinish
+                ? this.localizationProvider.GetTranslation(pendingTaskResult.Message)
+                : pendingTaskResult.Message;
+
+            // Entries without arguments are published as they stand, so braces in plain messages
+            // are never read as placeholders.
+            if (message == null || pendingTaskResult.FormatArguments.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, pendingTaskResult.FormatArguments);
+            }
+            catch (FormatException)
+            {
+                // A message whose placeholders do not match the arguments is shown unformatted
+                // rather than losing the whole result list.
+                return message;
+            }
+        }
+
+        private sealed class PendingTaskResult
+        {
+            public PendingTaskResult(string message, object[] formatArguments, TaskResultState taskResultState)
+            {
+                this.Message = message;
+                this.FormatArguments = formatArguments ?? NoFormatArguments;
+                this.TaskResultState = taskResultState;
+            }
+
+            public object[] FormatArguments { get; }
+
+            public string Message { get; }
+
+            public TaskResultState TaskResultState { get; }
         }
     }
 }
